Inner-corner rounding in the contour rounds at most one corner. When a part has several inner right-angle corners between straight edges, only the last one found gets an arc. The corner where the contour closes, between the last segment and the first, is never considered at all. The result is a blank that is rounded in one place and sharp everywhere else. Every qualifying inner corner should be rounded, the closing one included. A straight edge too short to take a rounding at both of its ends must still come out valid.

Today InnerCornerRounding scans consecutive pairs of Segments with i running from 0 to Count − 2. A pair qualifies when both are lines, the second's StartAngle is 90 less than the first's (within 0.1, with wrap at 360), and both Per values exceed par.InnerCornerRounding. The scan only overwrites a single index, so after the loop it holds the last qualifying joint. That one corner gets a half-circle arc, and the others stay sharp. The loop bound also stops before the pair formed by the last segment and Segments[0]. Recover has just checked that the aligned path closes, so that joint is a real corner of the part, yet it can never be rounded.

The summary comment states the behaviour plainly: "Only the last such corner is rounded." This looks like a first cut of the feature rather than a deliberate choice. Nothing else in the file depends on there being exactly one arc. ComputeBlankSegments offsets and joins whatever segments are there, and the rounding arc already carries seg1.Edge so it offsets like everything else.

I want the search to collect every qualifying joint, including the closing one at index Count − 1 paired with index 0. Then each collected joint gets rounded. I split the qualification test into a small helper, IsInnerCorner. It keeps exactly the current condition, inverted: both lines, angle difference at most 0.1, and both Per strictly above the size. The angle and length rules do not change, only how many corners are acted on.

Rounding several corners raises two problems that a single corner never had. The first is index drift. Each rounding inserts an arc at index + 1, which shifts every later segment. I process the collected joints from the highest index down. An arc inserted for joint j goes to position j + 1. Every joint still to come has a smaller index, so both of its segments sit where they were found. For the closing joint, index + 1 equals Count, so the arc is appended at the end. It then sits between the trimmed last line and the trimmed first line, which is exactly where the path needs it.

The second problem is how the cut points are measured. Today cp1 is built as seg1.P1.PolarPoint(seg1.Per − rad, …), measured from the far end of the first line. That stops being correct once the line's start has itself been trimmed by another rounding. It happens to the first segment when the closing corner is rounded first in the descending order. I measure both cut points from the corner instead. cp1 is seg1.P2 moved back by rad toward seg1.P1, and cp2 is seg2.P1 moved forward by rad toward seg2.P2. A line's P2 and its successor's P1 are touched only by the rounding of that one joint. Trimming along a line does not change its direction, so these values are the same whatever order the corners are processed in. For an untouched line, seg1.P1 plus (Per − rad) along the line equals seg1.P2 minus rad. Per comes from p1.Dist(p2) on the rounded coordinates. So a lone corner gets the same arc as today.

A line between two rounded corners is cut back by rad at both ends, and rad is size·√2/2. The existing rule, Per greater than the size, guarantees room for one cut but not two. Two cuts need Per greater than 2·rad, about 1.414 times the size. Without a further check, the two cut points would cross and leave a line running backwards. While collecting, I skip joint i when joint i − 1 was already taken and Segments[i].Per ≤ 2·rad. For the closing joint I also skip it when joint 0 was taken and Segments[0].Per ≤ 2·rad. The check reads Per before anything is trimmed, so it reflects the line as aligned. The earlier corner along the list wins. That is a plain, predictable rule and needs no ranking of corners.

Take size 10. Then rad ≈ 7.07, the arc's radius is 5, and its Per is 10·π/2 ≈ 15.71. Suppose a contour has qualifying joints at 2 and 5 and no shared lines. Today only joint 5 is rounded, and the count grows by one. With the new lines both are rounded and the count grows by two. The arc for joint 5 is inserted at 6 first, then the arc for joint 2 at 3. Suppose instead joints 2 and 3 both qualify and Segments[3].Per is 20. Since 20 > 14.14, both are rounded, and line 3 keeps 20 − 14.14 ≈ 5.86 of straight length. If Segments[3].Per were 12, joint 3 would be skipped and only joint 2 rounded. Today, in that same case, joint 3 would be the one rounded, because it is the last one found.

Rounding the closing joint moves Segments[0].P1 off the point Recover assigned to StartPoint just before the rounding call. I refresh StartPoint from Segments[0].P1 right after InnerCornerRounding returns. StartPoint then stays on the first segment's start, as it is whenever rounding is off. When the closing corner is not rounded, this assignment writes back the same point.

I also guard against contours with fewer than two segments. With one segment, the closing pair would compare a segment with itself. That can never pass the angle test, but returning early states the intent. Recover only reaches rounding after a closed alignment, so such a contour is unlikely there anyway.

I leave the Per of trimmed lines alone, exactly as today. The existing single rounding never updated it either. Changing it would alter the lengths copied into the blank segments, and this task is not about that. The header comment at the top of the file says Recover "may round one inner corner". I reword it, along with the InnerCornerRounding summary and the comment on the cut distance, so they describe the new behaviour.

I considered keeping the old single-corner behaviour behind a switch. The switch would have to live somewhere. IParameter is defined elsewhere, and the contour is created and recovered in one go by the specification, so a property on the contour could never be set before Recover runs. The single-corner result is better seen as incomplete than as a mode worth preserving, so I change the behaviour outright.

Callers notice the change only through the segment lists. With rounding enabled, Segments and BlankSegments can now hold more arcs. When the closing corner is rounded, the first segment starts later and StartPoint moves with it. When EdgeOffset is on, the blank is rebuilt and zeroed after rounding, so EdgeShift, Len0 and Wid0 reflect every rounded corner. Contours with no qualifying corner, or with exactly one that is not the closing joint, come out as before.

A test should load a part with two separated inner corners and check that two arcs appear, each with Per ≈ 15.71 for size 10. It should also check that the contour still closes, both for Segments and for BlankSegments. A second case should have the inner corner at the closing joint and check that an arc is the last segment, that StartPoint equals Segments[0].P1, and that the path closes. A third should use a short shared line, with Per between the size and 2·rad, and confirm that only the earlier corner is rounded. Any existing expectation about the rounded part's segment count has to be re-checked against the new rule.

@@ -2,7 +2,7 @@
  * Builds a two-dimensional part contour from an XML description and derives the blank outline from
  * it. Recover is the entry point, and it stores the spec that later methods read. It reads the
  * POLYLINE and ARC children into line and arc segments, with ellipses approximated by chains of
- * circular arcs, and aligns them into a closed path. Next it may round one inner corner, then
+ * circular arcs, and aligns them into a closed path. Next it may round the inner corners, then
  * moves each segment by its edge's material thickness and joins the gaps between the moved pieces.
  * With EdgeOffset on, it also moves the blank to the origin and records the shift and size in the
  * spec. Other methods rotate, reverse or re-walk the segment lists.
@@ -122,6 +122,9 @@
         if (par.InnerCornerRounding > 0)
         {
             this.InnerCornerRounding();
+            // Rounding the closing corner trims the start of the first segment, so the start point
+            // follows it.
+            StartPoint = Segments[0].P1;
         }
 
         BlankSegments = this.ComputeBlankSegments();
@@ -1097,56 +1100,96 @@
 
     #region Округление внутренних углов
     /// <summary>
-    /// Looks for consecutive line pairs, not wrapping from last to first, where the second's start
-    /// angle is 90 degrees less than the first's (within 0.1) and both are longer than the rounding
-    /// size. Only the last such corner is rounded.
+    /// Rounds every joint that IsInnerCorner accepts, the closing joint from the last segment to
+    /// the first included. A line shared by two rounded corners must be longer than both cuts
+    /// together, otherwise the later corner along the list is left sharp.
     /// </summary>
     private void InnerCornerRounding()
     {
-        int index = -1;
+        var count = this.Segments.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        // rad is cut back from the corner along each line.
+        var rad = this.par.InnerCornerRounding * Math.Sqrt(2) / 2;
+        // Each entry i marks the joint between segment i and the one after it; i = count - 1 is
+        // the joint that closes the contour onto segment 0.
+        var corners = new List<int>();
 
         #region Ищем углы для округления
-        for (var i = 0; i < this.Segments.Count - 1; i++)
-        {
-            var rr = this.Segments[i];
-            var next = this.Segments[i + 1];
-            if (rr.Type == SegType.Arc || next.Type == SegType.Arc)
+        for (var i = 0; i < count; i++)
+        {
+            var next = (i + 1) % count;
+            if (!this.IsInnerCorner(this.Segments[i], this.Segments[next]))
             {
                 continue;
             }
 
-            double angle1 = rr.StartAngle();
-            double angle2 = next.StartAngle();
-            var angRadius = angle1 - 90;
-
-            if (angRadius < 0)
-            {
-                angRadius += 360;
-            }
-
-            if (Math.Abs(angle2 - angRadius) > 0.1 || rr.Per <= this.par.InnerCornerRounding ||
-                next.Per <= this.par.InnerCornerRounding)
+            // Segment i is already cut at its start by corner i - 1, so it needs room for two cuts.
+            if (corners.Count > 0 && corners[corners.Count - 1] == i - 1 && this.Segments[i].Per <= 2 * rad)
             {
                 continue;
             }
 
-            index = i;
+            // The closing corner cuts segment 0 at its start, which corner 0 already cuts at its end.
+            if (next == 0 && corners.Count > 0 && corners[0] == 0 && this.Segments[0].Per <= 2 * rad)
+            {
+                continue;
+            }
+
+            corners.Add(i);
         }
         #endregion Ищем углы для округления
 
-        if (index < 0)
-        {
-            return;
-        }
-
+        // Corners are rounded from the end of the list back, so the arc inserted after a corner
+        // leaves the positions of the corners still to come unchanged.
+        for (var c = corners.Count - 1; c >= 0; c--)
+        {
+            this.RoundCorner(corners[c], rad);
+        }
+    }
+
+    /// <summary>
+    /// Tests whether two consecutive segments form a roundable inner corner: both are lines, the
+    /// second's start angle is 90 degrees less than the first's (within 0.1), and both are longer
+    /// than the rounding size.
+    /// </summary>
+    private bool IsInnerCorner(ISegment rr, ISegment next)
+    {
+        if (rr.Type == SegType.Arc || next.Type == SegType.Arc)
+        {
+            return false;
+        }
+
+        double angle1 = rr.StartAngle();
+        double angle2 = next.StartAngle();
+        var angRadius = angle1 - 90;
+
+        if (angRadius < 0)
+        {
+            angRadius += 360;
+        }
+
+        return Math.Abs(angle2 - angRadius) <= 0.1 && rr.Per > this.par.InnerCornerRounding &&
+            next.Per > this.par.InnerCornerRounding;
+    }
+
+    /// <summary>
+    /// Rounds the joint between segment index and the one after it, segment 0 when index is the
+    /// last, by trimming both lines and inserting the arc between them.
+    /// </summary>
+    private void RoundCorner(int index, double rad)
+    {
         var seg1 = Segments[index];
-        var seg2 = Segments[index + 1];
-        // rad is cut back from the corner along each line. The two cut points form a chord of
-        // length InnerCornerRounding whose midpoint is the centre, and the corner X lies on the
-        // same circle, so the arc is a half circle through the corner. For example, size 10 gives
-        // rad ≈ 7.07, radius 5 and length 10·π/2 ≈ 15.71.
-        var rad = this.par.InnerCornerRounding * Math.Sqrt(2) / 2;
-        var cp1 = seg1.P1.PolarPoint(seg1.Per - rad, seg1.P1.Dir(seg1.P2));
+        var seg2 = Segments[(index + 1) % Segments.Count];
+        // Both cut points are measured from the corner, so an earlier trim at a line's other end
+        // does not move them. The two cut points form a chord of length InnerCornerRounding whose
+        // midpoint is the centre, and the corner X lies on the same circle, so the arc is a half
+        // circle through the corner. For example, size 10 gives rad ≈ 7.07, radius 5 and length
+        // 10·π/2 ≈ 15.71.
+        var cp1 = seg1.P2.PolarPoint(rad, seg1.P2.Dir(seg1.P1));
         var cp2 = seg2.P1.PolarPoint(rad, seg2.P1.Dir(seg2.P2));
         Point2D X = new(seg1.P2);
         Point2D cnt = cp1.MidPoint(cp2);
@@ -1156,6 +1199,8 @@
         // Both lines are trimmed to the arc ends before the arc is inserted between them.
         seg1.P2 = new Point2D(newSeg.P1);
         seg2.P1 = new Point2D(newSeg.P2);
+        // For the closing corner index + 1 is the list's end, so the arc is appended and leads
+        // back onto the trimmed first line.
         this.Segments.Insert(index + 1, newSeg);
     }
     #endregion Округление внутренних углов
